If the saved routing rules file is ever damaged, for example truncated by a crash, or edited by hand into invalid JSON or an invalid domain, every rule the user set up is lost. Loading fails with the generic "could not read VPN rules" error, and the only fix is to build the list again from scratch. Saving should keep the previous good copy of the rules file next to it. Loading should fall back to that copy when the main file cannot be read, parsed or validated. The error should appear only when neither file is usable.

Today `Save` writes the serialized snapshot to a uniquely named `.tmp` file, then moves it over the target with `File.Move(temp, path, true)`. The move overwrites whatever was there. `Load` reads the single file, deserializes it and runs `Validate(false)`. Any `JsonException`, `IOException`, `UnauthorizedAccessException` or `InvalidOperationException` becomes one `InvalidOperationException` carrying the "Не удалось прочитать правила VPN…" message. The temporary file protects against a half-written target, but nothing survives once the target itself is bad. A validation failure counts as well: a domain that `NormalizeDomain` rejects, or more than 200 entries. The program probably reaches that state when someone edits the JSON by hand or the disk corrupts it. The main window then shows the load error and works with empty settings, so the user's earlier rules are gone.

I want one generation of history. Before the new file takes the place of the old one, the old one becomes `path + ".bak"`. `File.Replace(temp, path, backup)` does exactly that. It swaps the temporary file into place and moves the previous file to the backup name in one call. Both files live in the same directory, so the same-volume requirement of `File.Replace` holds. `File.Replace` throws when the destination does not exist, so the very first save still uses `File.Move`. There is nothing to back up at that point anyway. The existing `finally` block that deletes a leftover temp file stays as it is. The comment that describes the move has to change, because the target is now replaced with the old copy kept rather than simply overwritten.

I considered copying the current file to the backup with `File.Copy` before the move. That takes two steps instead of one, and a crash during the copy leaves a half-copied backup. `File.Replace` is the cleaner choice. The backup name comes from a small static helper next to `DefaultPath`, so `Load` and `Save` cannot drift apart on the naming.

On the read side, I pull the body of the current `try` into a private `Read(path)` method: deserialize, clear `Selective`, `Validate(false)`, restore `Selective`. `Load` then calls it once for the main file. When that fails with one of the same four exception types, and a backup exists, `Load` calls `Read` on the backup and returns the result if it succeeds. If the backup fails as well, its error is swallowed and the original exception is wrapped exactly as before. The message and the inner exception therefore describe the main file, which is the one the user would look at. I keep the exception filter identical in both places so the set of failures treated as "damaged" does not widen. The `InvalidDataException` thrown for a JSON `null` still falls outside that filter, both for the main file and the backup, exactly as it does today.

A missing main file still returns default settings without looking at a backup. A missing file means nothing was ever saved, or the user deleted it on purpose to reset. Reviving the backup in that case would be surprising. Only a present but unusable file triggers the fallback.

Here is an example. The main file contains `{ "SchemaVersion": 1, "Domains": [ ` (truncated), and the backup holds `Domains: ["example.org"]`. Today `Load` throws `InvalidOperationException` with a `JsonException` inside. With the fallback it returns settings whose `Domains` is `["example.org"]` and whose `Selective` flag is whatever the backup stored. The main window probably shows no load error then, and the next `Save` writes a fresh good main file. That save also moves the damaged one into the `.bak` slot, which is acceptable because the main file is valid again. A second example: the main file lists 201 domains, and no backup exists. The count check in `Validate` throws, nothing else is tried, and the wrapped error is the same as today.

For saves, the first call on a fresh path creates only the target file. A second call leaves the first content at `path + ".bak"` and the new content at `path`. The existing round-trip test of `Save` followed by `Load` is unaffected.

Tests should pin down several cases. After two saves, the backup holds the earlier snapshot. A corrupt main file with a valid backup loads the backup's lists. A corrupt main file with a corrupt or missing backup still throws `InvalidOperationException`, and its inner exception comes from the main file. A missing main file returns defaults even when a backup is present. The header comment describing `Load` and `Save` also needs to mention the backup so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Stores, validates and persists the routing rules for selective VPN: which local executables and
- * which web domains go through the tunnel. Load reads JSON from disk and Save writes it back
- * through a temporary file. Both run Validate with the selective check turned off, so an empty
+ * which web domains go through the tunnel. Load reads JSON from disk, falling back to the backup
+ * copy kept by the previous save when the file is damaged, and Save writes it back through a
+ * temporary file. Both run Validate with the selective check turned off, so an empty
  * rule list can still be loaded and saved. Validate checks the schema and the counts, then
  * replaces both lists with normalized, de-duplicated values from NormalizeApplication and
  * NormalizeDomain. ApplicationPatterns and ExpandServiceDomains turn a stored path or domain list
@@ -31,6 +32,11 @@
     public List<string> Domains { get; set; } = new();
 
     public static string DefaultPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuareVex", "routing-settings.json");
+
+    /// <summary>
+    /// Where Save keeps the previous settings file, and where Load looks when the main file is damaged.
+    /// </summary>
+    private static string BackupPath(string path) => path + ".bak";
 
     /// <summary>
     /// Copies both lists so that Save can validate and normalize the copy without rewriting this
@@ -193,20 +199,30 @@
     {
         // A missing file yields default settings: selective routing off and empty lists.
         path ??= DefaultPath; if (!File.Exists(path)) return new RoutingSettings();
-        try
-        {
-            var settings = JsonSerializer.Deserialize<RoutingSettings>(File.ReadAllText(path)) ?? throw new InvalidDataException();
-            // Missing executables are not resolved here (requireApplications is false), so stale
-            // paths stay in the list until a validation that requires them.
-            var selective = settings.Selective; settings.Selective = false;
-            settings.Validate(false); settings.Selective = selective; return settings;
-        }
+        try { return Read(path); }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or InvalidOperationException)
         {
+            // A damaged main file falls back to the copy kept by the previous Save. If the backup
+            // is missing or damaged too, the failure of the main file is reported.
+            var backup = BackupPath(path);
+            if (File.Exists(backup))
+            {
+                try { return Read(backup); }
+                catch (Exception backupError) when (backupError is JsonException or IOException or UnauthorizedAccessException or InvalidOperationException) { }
+            }
             // Read, parse and validation failures are all reported as one
             // InvalidOperationException, with the cause kept as the inner exception.
             throw new InvalidOperationException("Не удалось прочитать правила VPN. Проверьте и сохраните настройки перед подключением.", ex);
         }
+    }
+
+    private static RoutingSettings Read(string path)
+    {
+        var settings = JsonSerializer.Deserialize<RoutingSettings>(File.ReadAllText(path)) ?? throw new InvalidDataException();
+        // Missing executables are not resolved here (requireApplications is false), so stale
+        // paths stay in the list until a validation that requires them.
+        var selective = settings.Selective; settings.Selective = false;
+        settings.Validate(false); settings.Selective = selective; return settings;
     }
     /// <summary>Save without changing whether selective routing is on; this never reconfigures the tunnel.</summary>
     public void Save(string path = null)
@@ -215,10 +231,16 @@
         snapshot.Validate(false);
         snapshot.Selective = selective;
         path ??= DefaultPath; Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        // The JSON is written to a uniquely named temporary file and then moved over the target.
+        // The JSON is written to a uniquely named temporary file and then swapped in for the target.
         // This way the target file is replaced in a single step and is never left partly written.
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        try { File.WriteAllText(temp, JsonSerializer.Serialize(snapshot, new JsonSerializerOptions { WriteIndented = true })); File.Move(temp, path, true); }
+        try
+        {
+            File.WriteAllText(temp, JsonSerializer.Serialize(snapshot, new JsonSerializerOptions { WriteIndented = true }));
+            // An existing file is kept as the backup in the same step; the first save has nothing to keep.
+            if (File.Exists(path)) File.Replace(temp, path, BackupPath(path));
+            else File.Move(temp, path, true);
+        }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
 }
